Typing into the page text boxes of the radio profile editor is easy to lose. The edits only reach the profile when Update is pressed. Picking another page, switching profile, creating a profile or closing the window silently throws them away, and nothing tells the user.

The editor should notice when the text boxes hold changes that were never stored.

- On leaving the page, it should ask whether to save them.
- On closing the window, it should ask and also let the user cancel the close.

Deleting a profile must not ask about pages of the profile that is being deleted.

Today the window copies `Line1`, `Line2`, `SwapEvent` and `AuxEvent` of the selected `RadioPanelDefinition` into four text boxes in `lbPages_SelectionChanged`. It writes them back only in `bUpdateProf_Click`, which assigns the text to `currentPage` and calls `profile.WriteXML()`. Nothing else ever looks at the text boxes.

So any path that changes the selection overwrites what the user typed without a word.

- Clicking another page runs `lbPages_SelectionChanged`. It replaces `currentPage` and the four texts straight away.
- Choosing another profile in the combo box calls `lbPages.Items.Clear()`. That clears the selection and lands in the same handler with a null page.
- Creating or deleting a profile goes through `PopulateCombobox`, which also clears `lbPages`.
- Closing the window has no handler at all.

The cause is the same everywhere: the editor has no idea of "unsaved" state.

I don't want to track dirtiness with `TextChanged` handlers and a flag. That would need the XAML, and the flag would have to be reset carefully whenever the handler itself fills the boxes. Comparing the text boxes with the page object is simpler and always correct. The page object is the stored truth: `WriteXML` saves exactly those objects, so "pending" means the four texts differ from the four properties.

One subtlety: the handler assigns `currentPage?.Line1` to `tbLine1.Text`, and a WPF `TextBox` turns a null assignment into an empty string. A page whose `Line1` is null would therefore look changed forever if I compared the raw values. I compare each text against the property coalesced to `""`.

After Update, the properties hold exactly the text box strings. So the check reports nothing pending right after storing, which is what I want.

The storing itself moves into a small helper shared by the Update button and the new prompts. It does the four assignments plus `WriteXML`, exactly what `bUpdateProf_Click` does now. The button keeps its null check and calls the helper, so its behaviour does not change. The comment explaining that `currentPage` is the object inside `RadioDisplay` moves with the assignments, so it stays true.

The natural place for the page-switch prompt is the top of `lbPages_SelectionChanged`, before `currentPage` is reassigned. At that moment the text boxes still show the old page's edits and `currentPage` still points at the old page, so storing writes to the right object.

Putting the check there covers clicking another page. Because the profile switch and `PopulateCombobox` both go through `lbPages.Items.Clear()`, it also covers those paths without repeating the check in three places. Even after `cbProfiles_SelectionChanged` has set `currentProfile` to the new profile, `currentPage` is still the old profile's page object. Writing to it and saving all definitions is correct.

For switching I ask Yes/No only. Offering Cancel would mean putting the old selection back from inside a `SelectionChanged` handler. That re-enters the handler and, for the profile switch, would also have to undo the combo box choice. Yes stores the edits and No drops them, which is already an improvement over silently dropping them.

Closing is different, because cancelling is cheap there: the window's `Closing` event carries a `CancelEventArgs`. So I hook `Closing` in the constructor, next to `Loaded` and in the same `new ...Handler(...)` style. That needs `System.ComponentModel` for `CancelEventHandler`. The close prompt offers Yes, No and Cancel:

- Yes stores the edits and lets the window close.
- No lets it close without storing.
- Cancel sets `e.Cancel` and keeps the window open.

Since the window is opened from the profile settings screen, it is probably shown as a dialog there, and `Closing` fires for it as for any WPF window.

Deleting a profile needs care. After the user confirms, `DeleteRadio` removes the profile and `PopulateCombobox` clears the page list. With the new check, that clear would ask whether to save edits to a page of a profile that no longer exists. Answering Yes would only call `WriteXML` again on definitions that no longer hold the page, which is harmless but confusing.

So inside the confirmed branch I set `currentPage` to null before `PopulateCombobox`. The check then sees no page and stays quiet. The handler still sets the four texts from `currentPage?.…`, leaving them empty as before. Declining the delete leaves everything as it is, and the comment about a No answer stays true.

Creating a profile keeps the prompt on purpose. The page the user was editing still belongs to an existing profile, and creating another profile is no reason to throw the edits away. `bSaveProf_Click` already writes the definitions before `PopulateCombobox`. If the user answers Yes, the page is stored and written once more, which does no harm.

An example. A page has `Line1` "COM1" and `Line2` null, so the boxes show "COM1" and "". The user types "COM1 STBY" into the first box and clicks another page.

- Today: the handler replaces the texts with the new page's values, and "COM1 STBY" is gone without trace.
- With the change: the check sees "COM1 STBY" against "COM1" and asks. Yes sets `Line1` to "COM1 STBY" and, through the helper, sets `Line2` to "", then writes the XML. The new page's values are loaded after that.

If the user had typed nothing, the empty second box matches `Line2 ?? ""` and no question appears.

A second example: the user edits `AuxEvent` and closes the window. Today the window closes and the edit is lost. Now a Yes/No/Cancel question appears, and Cancel keeps the window open with the typed text still in place.

A test should pin down these cases:

- No prompt appears after a page is loaded and left untouched, including pages whose properties are null.
- No prompt appears right after Update.
- Exactly one prompt appears when a page is left with changed text, both by page click and by profile switch.
- Yes stores all four fields, not only the changed one.
- No leaves the page object untouched.
- Cancel on close keeps the window open.
- Deleting a profile whose page was being edited never prompts.

Anything else about Update, Cursor Events, creation and deletion stays as it is now.

@@ -4,6 +4,7 @@
  * once. New profiles are added, and existing ones are deleted after a check for aircraft mappings.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using VRItoMelbetraAAOBridge.Settings;
@@ -23,11 +24,31 @@
 		{
 			InitializeComponent();
 			this.Loaded += new RoutedEventHandler(EditRadioProfile_Loaded);
+			this.Closing += new CancelEventHandler(EditRadioProfile_Closing);
 		}
 
 		private void EditRadioProfile_Loaded(object sender, RoutedEventArgs e)
 		{
 			PopulateCombobox();
+		}
+
+		/// <summary>
+		/// Closing with unsaved page edits asks first; Cancel keeps the window open.
+		/// </summary>
+		private void EditRadioProfile_Closing(object sender, CancelEventArgs e)
+		{
+			if (HasPendingPageEdits())
+			{
+				MessageBoxResult answer = MessageBox.Show("The selected page has unsaved changes.\nSave them before closing?", "VriBridge", MessageBoxButton.YesNoCancel);
+				if (answer == MessageBoxResult.Yes)
+				{
+					StorePageEdits();
+				}
+				else if (answer == MessageBoxResult.Cancel)
+				{
+					e.Cancel = true;
+				}
+			}
 		}
 
 		private void PopulateCombobox()
@@ -60,6 +81,12 @@
 
 		private void lbPages_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// The text boxes and currentPage still belong to the page being left, also when the
+			// list is cleared for another profile, so unsaved edits can be stored to it here.
+			if (HasPendingPageEdits() && MessageBox.Show("The previous page has unsaved changes.\nSave them?", "VriBridge", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+			{
+				StorePageEdits();
+			}
 			// as yields null once the list is cleared, and ?. then leaves every text box empty, so
 			// Update does nothing until a page is picked.
 			currentPage = lbPages.SelectedItem as RadioPanelDefinition;
@@ -94,14 +121,36 @@
 		{
 			if (currentPage != null)
 			{
-				// currentPage is the object inside the profile's RadioDisplay list, so assigning
-				// here changes the profile that WriteXML then saves.
-				currentPage.Line1 = tbLine1.Text;
-				currentPage.Line2 = tbLine2.Text;
-				currentPage.SwapEvent = tbSwapEvent.Text;
-				currentPage.AuxEvent = tbAuxEvent.Text;
-				profile.WriteXML();
+				StorePageEdits();
 			}
+		}
+
+		/// <summary>
+		/// True when the text boxes no longer match the selected page, i.e. the user typed
+		/// something that has not been stored yet.
+		/// </summary>
+		private bool HasPendingPageEdits()
+		{
+			if (currentPage == null)
+			{
+				return false;
+			}
+			// A text box shows a null property as an empty string, so compare against "".
+			return tbLine1.Text != (currentPage.Line1 ?? "")
+				|| tbLine2.Text != (currentPage.Line2 ?? "")
+				|| tbSwapEvent.Text != (currentPage.SwapEvent ?? "")
+				|| tbAuxEvent.Text != (currentPage.AuxEvent ?? "");
+		}
+
+		private void StorePageEdits()
+		{
+			// currentPage is the object inside the profile's RadioDisplay list, so assigning
+			// here changes the profile that WriteXML then saves.
+			currentPage.Line1 = tbLine1.Text;
+			currentPage.Line2 = tbLine2.Text;
+			currentPage.SwapEvent = tbSwapEvent.Text;
+			currentPage.AuxEvent = tbAuxEvent.Text;
+			profile.WriteXML();
 		}
 
 		private void bDelProf_Click(object sender, RoutedEventArgs e)
@@ -116,6 +165,9 @@
 					profile.DeleteRadio(currentProfile.guid);
 					profile.WriteXML();
 					currentProfile = null;
+					// The page belonged to the deleted profile; dropping it keeps the list clear
+					// below from asking to save edits to it.
+					currentPage = null;
 					PopulateCombobox();
 				}
 			}
